A task error built from a caught exception records the wrong stack trace. Callers pass in the exception's message and source, but the error always stores the stack at the point where the error object is built, not where the exception was thrown, so the real failure site is lost. Callers should be able to build an error straight from an exception and keep that exception's own trace, with the usual code lookup and message suffix.

Today the named constructor takes an error name, a message and a source. It stamps the minute-level time and sets m_StackTrace to Environment.StackTrace. It then looks the name up in m_DictErrorCodes, falling back to 0x0000FFFF for a null or unknown name. It adds ErrorCodePrefix and appends " 0x" plus the eight-digit hex code to the message. The calling code already catches an exception and calls new TaskError(sErrorText, ex.Message, ex.Source). So by the time the record exists, the one piece of diagnostic value the exception carries, its StackTrace, has been dropped. The record's stack instead points at the catch handler, which is the same for every failure.

I want a constructor that takes the error name and the Exception itself. It keeps the exception's own trace. The code lookup must stay exactly as the three-argument constructor does it, so I move the lookup, prefix and message suffix into a private AssignErrorCode method that works on m_Name and m_Message. Both named constructors call it, which keeps one copy of the fallback and the prefix arithmetic. The alternative is to let callers overwrite the StackTrace property after construction, since it has a public setter. But that puts the burden on every call site and is easy to forget. The parameterless constructor stays as it is, with its fixed 0x0031FFFF and no suffix.

There are a few edge cases. An exception that was built but never thrown has a null StackTrace. In that case I fall back to Environment.StackTrace, so the field is never null where it used to be filled. A null exception has no message to use, so I throw ArgumentNullException rather than invent an empty record. Source can be null for an unthrown exception. The three-argument constructor would store that null just the same, so I keep that behaviour. The null-name fallback moves into the helper unchanged, now testing m_Name, which holds errorName. The file header says both constructors capture the current stack trace. That becomes false, so the header needs rewording. Nothing about serialization changes: no public read/write property is added, so the XML shape of the record stays the same.

Here is an example. Say an exception with message "Disk full" was thrown in a worker method and caught in an interop handler, and the table maps the name to 0x5. Under the present lines the record gets ErrorCode 0x00300005 and Message "Disk full 0x00300005", with a StackTrace naming the handler and TaskError's constructor. Under the new constructor the code and message are identical, but StackTrace is the exception's trace, which names the worker method. With an unknown name, both paths give 0x0030FFFF and a message ending " 0x0030FFFF".

A test should pin down several things. It should check that the three-argument constructor's ErrorCode and Message are unchanged for known, unknown and null names. It should check that the exception constructor copies Message and Source and stores the thrown exception's StackTrace. It should check that an unthrown exception falls back to a non-null trace, and that a null exception raises ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Builds serializable task error records whose numeric codes come from a name-to-hex table that
  * the static constructor loads once from the ErrorCodes resource. The named constructor maps the
- * name to a code, adds a fixed prefix and appends the hex code to the message. Both constructors
- * stamp the local time to the minute and capture the current stack trace.
+ * name to a code, adds a fixed prefix and appends the hex code to the message. All constructors
+ * stamp the local time to the minute. The exception constructor keeps the exception's own stack
+ * trace when it has one; the others capture the current stack trace.
  */
 using System;
 using System.Diagnostics;
@@ -80,17 +81,26 @@
       m_TimeStamp = DateTime.Now.ToString("yyyyMMddHHmm");
       m_StackTrace = Environment.StackTrace;
 
-      // TryGetValue throws on a null key, so a null name takes the fallback 0x0000FFFF just like
-      // an unknown one.
-      if (errorName == null || !m_DictErrorCodes.TryGetValue(errorName, out m_ErrorCode))
+      AssignErrorCode();
+    }
+
+    /// <summary>
+    /// Builds an error from a caught exception, keeping the exception's own stack trace
+    /// </summary>
+    public TaskError(string errorName, Exception exception)
+    {
+      if (exception == null)
       {
-        m_ErrorCode = 0x0000FFFF;
+        throw new ArgumentNullException("exception");
       }
-      // Example: a table value 0x5 becomes 0x00300005 and the message ends with " 0x00300005"; an
-      // unknown name yields 0x0030FFFF.
-      m_ErrorCode += ErrorCodePrefix;
+      m_Name = errorName;
+      m_Message = exception.Message;
+      m_Source = exception.Source;
+      m_TimeStamp = DateTime.Now.ToString("yyyyMMddHHmm");
+      // An exception that was never thrown has no stack trace, so fall back to the current one.
+      m_StackTrace = exception.StackTrace ?? Environment.StackTrace;
 
-      m_Message += " 0x" + m_ErrorCode.ToString("X8");
+      AssignErrorCode();
     }
 
     /// <summary>
@@ -126,6 +136,24 @@
         }
     }
 
+    /// <summary>
+    /// Maps m_Name to a code, adds the prefix and appends the hex code to the message
+    /// </summary>
+    private void AssignErrorCode()
+    {
+      // TryGetValue throws on a null key, so a null name takes the fallback 0x0000FFFF just like
+      // an unknown one.
+      if (m_Name == null || !m_DictErrorCodes.TryGetValue(m_Name, out m_ErrorCode))
+      {
+        m_ErrorCode = 0x0000FFFF;
+      }
+      // Example: a table value 0x5 becomes 0x00300005 and the message ends with " 0x00300005"; an
+      // unknown name yields 0x0030FFFF.
+      m_ErrorCode += ErrorCodePrefix;
+
+      m_Message += " 0x" + m_ErrorCode.ToString("X8");
+    }
+
     private static Dictionary<string, Int32> m_DictErrorCodes;
   }
 }
